The screen settings dialog handles its two screen pickers, one for the main window and one for the customer copy, with code written out twice. Both drop-downs get the same five layout settings one after the other, Salva looks each screen up with the same expression, and the eight lines of GF.pos are built from eight separate expressions. Any fix to one picker or one rectangle has to be copied to the other by hand, which is easy to get wrong. The duplication should go. The dialog must look and behave the same, and GF.pos must keep exactly its current content and order.

Today `button_Salva_Click` looks up `Screen.AllScreens[...SelectedIndex].WorkingArea` once for `comboBox_Principale` and once for `comboBox_Cliente`. It then passes `File.WriteAllLines` an array of eight string expressions, `"" + p.X` through `"" + c.Height`. In `InitializeComponent` the two drop-downs each get the same five settings in the same order: `DropDownStyle` as `DropDownList`, a location at x 130, a size of 260 by 21, a `TabIndex` and a `Name`. Only the y coordinate (12 or 39), the tab index (0 or 1) and the name differ.

The cause is simply that each picker and each rectangle was spelt out by hand. Nothing breaks now, but the duplication is a trap. If the width changes or a fifth value per area is ever wanted, every copy has to be touched. A mistake in one of the eight expressions, such as writing `p.Width` where `c.Width` belongs, would be hard to spot and would corrupt the file silently.

I plan three small private static helpers. One returns the working area of the screen chosen in a given combo box. It keeps in one place the fact that a list index is also an index into `Screen.AllScreens`. The second takes the rectangles as a params array and returns four lines per rectangle: X, Y, Width, Height, in the order the rectangles are passed. `button_Salva_Click` then only names the two choices and passes `p` and `c` to it. The third applies the shared combo box settings. It takes the name, the y coordinate and the tab index as arguments, and `InitializeComponent` calls it once per drop-down under the existing comment headers.

I could fold the labels and the buttons into similar helpers as well, but they are not duplication around the screen choices. The labels differ in text and position only loosely, and the buttons are separate concerns. I leave them alone, so the work stays on the one thing that is doubled: the pair of screen pickers and their pair of rectangles. I also considered a loop over a two-element array of combo boxes inside the click handler. The params helper is simpler, and the order of the lines stays visible at the call site: main window first, customer copy second.

The output must not move by a character. Each value is still formatted as `"" + value`, exactly as now, so the text of every line is unchanged. Take a 1920x1080 primary screen whose taskbar takes 40 pixels at the bottom, plus a 1280x1024 screen to its right with no taskbar. If the main window is on the first and the customer copy on the second, the present code writes 0, 0, 1920, 1040, 1920, 0, 1280, 1024. With the helper, index 0 through 3 come from `p` and index 4 through 7 from `c`, which gives the same eight lines in the same order. With a single screen, both combo boxes sit at index 0. Both rectangles are then the same and the file holds that area twice, as before.

The helper sets the combo box properties in the same order as the present lines. `Name` is still set to "comboBox_Principale" and "comboBox_Cliente". Anything that finds controls by name keeps working, including the test that opens the dialog from the menu item and clicks "button_Salva". The button names and handlers are untouched. `Comandi` is still built with a parameterless constructor, as the main form does.

Nothing else depends on the new helpers, and they need no new import, since `Rectangle`, `ComboBox`, `Screen` and `Point`/`Size` are already used here. The `params` helper works for any number of rectangles. An empty call would give an empty array, but it is only ever called with two. The explanatory comment above the write stays accurate: it still describes eight lines, main window first, and the relative path.

A test should pin down the exact content of GF.pos after clicking Salva. It should check that there are eight lines, that the first four equal the working area of the screen chosen for the main window, and that the last four equal that of the customer copy. Checking the control names and the `DropDownList` style of both combo boxes would also guard the layout helper.

@@ -33,14 +33,39 @@
 
         private void button_Salva_Click(object sender, EventArgs e)
         {
-            Rectangle p = Screen.AllScreens[comboBox_Principale.SelectedIndex].WorkingArea;
-            Rectangle c = Screen.AllScreens[comboBox_Cliente.SelectedIndex].WorkingArea;
+            Rectangle p = AreaScelta(comboBox_Principale);
+            Rectangle c = AreaScelta(comboBox_Cliente);
             // Writes eight lines: X, Y, Width and Height of the main window's area, then those of
             // the customer copy. A 1920x1080 screen whose taskbar takes 40 pixels at the bottom
             // gives 0, 0, 1920, 1040. The path is relative, so the file goes in the current
             // working directory.
-            File.WriteAllLines("GF.pos", new string[] { "" + p.X, "" + p.Y, "" + p.Width, "" + p.Height, "" + c.X, "" + c.Y, "" + c.Width, "" + c.Height });
+            File.WriteAllLines("GF.pos", Righe(p, c));
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen picked in the list; the list index is also an
+        /// index into Screen.AllScreens.
+        /// </summary>
+        private static Rectangle AreaScelta(ComboBox scelta)
+        {
+            return Screen.AllScreens[scelta.SelectedIndex].WorkingArea;
+        }
+
+        /// <summary>
+        /// Returns four lines per area, X, Y, Width and Height, in the order the areas are given.
+        /// </summary>
+        private static string[] Righe(params Rectangle[] aree)
+        {
+            string[] righe = new string[aree.Length * 4];
+            for (int i = 0; i < aree.Length; i++)
+            {
+                righe[4 * i] = "" + aree[i].X;
+                righe[4 * i + 1] = "" + aree[i].Y;
+                righe[4 * i + 2] = "" + aree[i].Width;
+                righe[4 * i + 3] = "" + aree[i].Height;
+            }
+            return righe;
         }
 
         private void button_Chiudi_Click(object sender, EventArgs e)
@@ -90,11 +115,7 @@
             // 
             // comboBox_Principale
             // 
-            this.comboBox_Principale.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox_Principale.Location = new System.Drawing.Point(130, 12);
-            this.comboBox_Principale.Size = new System.Drawing.Size(260, 21);
-            this.comboBox_Principale.TabIndex = 0;
-            this.comboBox_Principale.Name = "comboBox_Principale";
+            ImpostaScelta(this.comboBox_Principale, "comboBox_Principale", 12, 0);
             // 
             // label2
             // 
@@ -105,11 +126,7 @@
             // 
             // comboBox_Cliente
             // 
-            this.comboBox_Cliente.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox_Cliente.Location = new System.Drawing.Point(130, 39);
-            this.comboBox_Cliente.Size = new System.Drawing.Size(260, 21);
-            this.comboBox_Cliente.TabIndex = 1;
-            this.comboBox_Cliente.Name = "comboBox_Cliente";
+            ImpostaScelta(this.comboBox_Cliente, "comboBox_Cliente", 39, 1);
             // 
             // button_Salva
             // 
@@ -150,6 +167,18 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Lays out one of the two screen lists: same style, column and size, at the given row.
+        /// </summary>
+        private static void ImpostaScelta(ComboBox scelta, string nome, int y, int tabIndex)
+        {
+            scelta.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            scelta.Location = new System.Drawing.Point(130, y);
+            scelta.Size = new System.Drawing.Size(260, 21);
+            scelta.TabIndex = tabIndex;
+            scelta.Name = nome;
+        }
+
         #endregion
     }
 }
